The MariaDB test fixture spells out the registry value name "MySQLConnectionString" in three places. It also builds its CREATE DATABASE and DROP DATABASE statements by hand, each with its own backquotes. Tests that need a second store database repeat the same hand-built CREATE DATABASE statement.

I want the registry value name kept in one place. I want creating and dropping a database on the test server written once, and offered to tests as CreateDatabase and DropDatabase. The SQL sent, the registry writes and their order must stay exactly as they are today.

The fixture does four things with the server and the registry. It remembers the current registry value when its fields are initialised. It creates a database. It points the registry at that database and loads the schema. When disposed, it restores the remembered value and drops the database. Each step spells out its own details. The string "MySQLConnectionString" appears once in the field initialiser, once in the constructor and once in Dispose. Two of those are full `DBConnection.MySqlDataAcess.StoreExportRegistry` calls that differ only in the value passed. The CREATE and DROP statements each wrap the name in backquotes by concatenation. If someone edits one of these, the others can drift, and nothing connects them.

The duplication also spreads past the fixture. Tests that need an extra store database build "CREATE DATABASE `" + store + "`" themselves and hand it to `ServerCommand`. The fixture knows how the server wants a database named, so it should offer that operation rather than leave each test to rebuild the statement.

I plan a private constant for the registry value name and a private helper that stores a connection string under it. Two public static methods, `CreateDatabase` and `DropDatabase`, will both go through one private `QuotedName` helper that adds the backquotes. The constructor and Dispose then read as what they do: create, store, load, and on disposal store the old value and drop. `ServerCommand` stays public and unchanged, because tests call it for CREATE DATABASE and also for formatted SQL against the store. Every existing call keeps compiling and sends the same text. Tests can probably move to `CreateDatabase` later, but that is their own change.

I considered building the connection string with `OdbcConnectionStringBuilder` to simplify `OdbcConnectionString` as well. I leave it out. The builder may order or quote keys differently, and the exact string is written to the registry and read back by the program. Tests also hand it straight to `OdbcConnection`. Changing its form is not a refactor. I also keep `QuotedName` as plain backquote wrapping and do not escape embedded backquotes. The generated names are "edi_test_" plus twelve hex digits, and callers add "_store", so escaping would change nothing in practice. It would still be a behaviour change that does not belong here.

Here is an example. If the fixture's name is edi_test_0123456789ab, the constructor sends "CREATE DATABASE `edi_test_0123456789ab`" today. After the change it sends the same text through `CreateDatabase`. It then stores "DRIVER={MariaDB Unicode};SERVER=127.0.0.1;PORT=3306;UID=edi;PWD=edi;OPTION=2;DATABASE=edi_test_0123456789ab;" under "MySQLConnectionString", both now and after. On disposal it still restores the previous value first and then sends "DROP DATABASE IF EXISTS `edi_test_0123456789ab`". For a test's store database, `CreateDatabase("edi_test_0123456789ab_store")` produces exactly the statement the tests currently assemble themselves.

The order of side effects matters and stays fixed. The previous value is read in a field initialiser. That still runs before the constructor body, so it still captures the value before the fixture overwrites it. In Dispose the registry is restored before the drop. If the drop fails, the registry has already been put back, as it is today. One weakness also stays as it is: if the schema load throws in the constructor, the database and registry value are left behind. Fixing that would change behaviour, and it is a separate task.

The existing tests already exercise every path, since each one constructs and disposes the fixture. A small added test could pin down the new public helpers. It would call `CreateDatabase` on a fresh name, find the name in SHOW DATABASES, then call `DropDatabase` twice and confirm that the second call does not throw, because of IF EXISTS.

@@ -19,19 +19,22 @@
         public static readonly string User = Environment.GetEnvironmentVariable("EDI_DB_USER") ?? "edi";
         public static readonly string Password = Environment.GetEnvironmentVariable("EDI_DB_PASSWORD") ?? "edi";
 
+        /// <summary>The registry value the program reads its connection string from.</summary>
+        private const string RegistryValue = "MySQLConnectionString";
+
         /// <summary>Name of this fixture's database.</summary>
         public readonly string Database = "edi_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         /// <summary>The ODBC connection string put in MySQLConnectionString.</summary>
         public readonly string ConnectionString;
 
-        private readonly string m_PreviousConnectionString = global::TransactionImporter.TransactionImporter.GetConnectionValueFromReg("MySQLConnectionString");
+        private readonly string m_PreviousConnectionString = global::TransactionImporter.TransactionImporter.GetConnectionValueFromReg(RegistryValue);
 
         public MariaDb()
         {
-            ServerCommand("CREATE DATABASE `" + Database + "`");
+            CreateDatabase(Database);
             ConnectionString = OdbcConnectionString(Database);
-            DBConnection.MySqlDataAcess.StoreExportRegistry("MySQLConnectionString", ConnectionString);
+            StoreConnectionString(ConnectionString);
             if (!BriveVel.CommonUtilities.GetInstance().ExecuteSqlScript())
                 throw new InvalidOperationException("The schema did not load into " + Database);
         }
@@ -53,10 +56,32 @@
             }
         }
 
+        /// <summary>Creates a database on the server.</summary>
+        public static void CreateDatabase(string database)
+        {
+            ServerCommand("CREATE DATABASE " + QuotedName(database));
+        }
+
+        /// <summary>Drops a database from the server if it is there.</summary>
+        public static void DropDatabase(string database)
+        {
+            ServerCommand("DROP DATABASE IF EXISTS " + QuotedName(database));
+        }
+
         public void Dispose()
         {
-            DBConnection.MySqlDataAcess.StoreExportRegistry("MySQLConnectionString", m_PreviousConnectionString);
-            ServerCommand("DROP DATABASE IF EXISTS `" + Database + "`");
+            StoreConnectionString(m_PreviousConnectionString);
+            DropDatabase(Database);
+        }
+
+        private static string QuotedName(string database)
+        {
+            return "`" + database + "`";
+        }
+
+        private static void StoreConnectionString(string connectionString)
+        {
+            DBConnection.MySqlDataAcess.StoreExportRegistry(RegistryValue, connectionString);
         }
     }
 }
